Once the URI loop finishes, the program reads device capabilities, transport settings, protocol info, the connection ID list and each connection's details. The first call that throws ends the program with an unhandled exception, so every read after it is lost. A connection ID list with one malformed entry crashes the run at that entry, and the connections after it are never read. Each failed read should be reported clearly, naming the call that failed. The remaining reads should still run, and the run should end with a failing exit code.

After the per-URI script, Main reads everything in one straight line. It calls GetDeviceCapabilities, GetTransportSettings, GetProtocolInfo and GetCurrentConnectionIDs. Then it splits the ID list on commas and calls int.Parse and GetCurrentConnectionInfo for each entry. Nothing is guarded. These reads are independent of each other, but one failure stops all of them. A transport that cannot answer GetDeviceCapabilities hides the protocol info and the connections even when the connection manager is healthy. The error also arrives as a raw unhandled-exception dump instead of a line saying which call failed.

The parse step is the most concrete weakness. The comment above the ID loop already admits that int.Parse rejects some entries and relies on RemoveEmptyEntries to avoid one of them. Any other malformed entry still throws FormatException, or OverflowException when the number is out of range. Take the list "0,x". Today the program prints GetCurrentConnectionIDs: ConnectionIDs=0,x and then connection 0's details. On "x" it dies with an unhandled FormatException, and any later entries are never read. With the new code, connection 0 prints the same way. "x" gives "GetCurrentConnectionInfo failed: connection ID 'x' is not an integer" on the error stream. The loop continues and the process exits with code 1. Whitespace such as "0, 1" behaves as before, because int.TryParse with the default integer style accepts leading and trailing spaces just as int.Parse does.

I want each read in its own try/catch, so one failure costs only that read. The other option is a single catch around the whole tail of Main. That gives a friendlier message but still abandons everything after the first failure, which is the real problem. Per-call blocks are short here because each read is only a call and a Console.WriteLine. Putting the WriteLine inside the try also means nothing is printed for a read that did not complete.

Reports go through one small private helper. It writes "<action> failed: <reason>" to Console.Error and sets Environment.ExitCode to 1. Using Console.Error keeps standard output limited to the successful replies, so anyone comparing stdout sees the same lines for the reads that work. Setting Environment.ExitCode keeps Main's void signature and still lets a script detect the failure. The catch blocks pass the exception type name and message as the reason. GetType().Name matters because the message alone, such as "The method or operation is not implemented.", does not always say what kind of failure it was.

GetCurrentConnectionIDs needs particular care. connectionIDs is passed by ref, so a call that throws partway could leave it partly written. The ID loop would then parse garbage and report failures that are really the fault of the earlier call. In the catch I reset connectionIDs to "". With RemoveEmptyEntries the loop then makes no passes. The only report is the one for GetCurrentConnectionIDs itself, which is the accurate one. source and sink stay declared outside their try, as before. Nothing after the protocol-info block depends on them anyway.

In the ID loop, I replace int.Parse with int.TryParse. A bad entry is reported and skipped with continue, and no exception is thrown and caught for it. The parsed connectionID is what goes to GetCurrentConnectionInfo. The printed line still shows ConnectionID={id}, so successful output is unchanged. The call itself gets its own try/catch, and the action text names the connection. "GetCurrentConnectionInfo for connection 3 failed: ..." is far more useful than the bare method name when several connections are listed. The comment about RemoveEmptyEntries still needs to say why that option stays: an empty entry would otherwise be reported as a malformed ID. It has to stop mentioning int.Parse.

The second case is a transport whose GetDeviceCapabilities throws. Today nothing after it prints. With the new code the error stream gets "GetDeviceCapabilities failed: <type>: <message>". GetTransportSettings, GetProtocolInfo, the ID list and the per-connection details all still run and print. Exit code 1 marks the run as not clean. When every call succeeds, stdout is line for line what it is today, nothing reaches stderr, and the exit code stays 0.

A test should pin down three things. First, a throwing GetDeviceCapabilities still lets the connection reads print. Second, an ID list such as "0,x,1" prints details for 0 and 1 and reports only 'x'. Third, a throwing GetCurrentConnectionIDs produces exactly one report and no GetCurrentConnectionInfo calls. Each case should also check the exit code: 1 whenever something was reported, and 0 for the all-success run.

@@ -23,6 +23,15 @@
         /// transport instance.
         /// </summary>
         private const uint InstanceID = 0;
+        
+        /// <summary>
+        /// Reports a failed read on the error stream and marks the run as failed through the exit
+        /// code, so the reads after it still run and standard output keeps only real replies.
+        /// </summary>
+        private static void ReportFailure(string action, string reason) {
+            Console.Error.WriteLine($"{action} failed: {reason}");
+            Environment.ExitCode = 1;
+        }
         
         private static void Main(string[] args) {
             IWMPDMRAVTransportService transport = new WMPDMRAVTransportService();
@@ -52,23 +61,51 @@
                 // Stopping returns the position to 00:00:00 before the next URI is loaded.
                 transport.stop(InstanceID);
             }
-            transport.GetDeviceCapabilities(InstanceID, out string playMedia, out string recMedia, out string recQualityModes);
-            Console.WriteLine($"GetDeviceCapabilities: PlayMedia={playMedia} RecMedia={recMedia} RecQualityModes={recQualityModes}");
-            transport.GetTransportSettings(InstanceID, out string playMode, out string recQualityMode);
-            Console.WriteLine($"GetTransportSettings: PlayMode={playMode} RecQualityMode={recQualityMode}");
+            try {
+                transport.GetDeviceCapabilities(InstanceID, out string playMedia, out string recMedia, out string recQualityModes);
+                Console.WriteLine($"GetDeviceCapabilities: PlayMedia={playMedia} RecMedia={recMedia} RecQualityModes={recQualityModes}");
+            } catch (Exception e) {
+                ReportFailure("GetDeviceCapabilities", $"{e.GetType().Name}: {e.Message}");
+            }
+            try {
+                transport.GetTransportSettings(InstanceID, out string playMode, out string recQualityMode);
+                Console.WriteLine($"GetTransportSettings: PlayMode={playMode} RecQualityMode={recQualityMode}");
+            } catch (Exception e) {
+                ReportFailure("GetTransportSettings", $"{e.GetType().Name}: {e.Message}");
+            }
             string source = "", sink = "";
-            connectionManager.GetProtocolInfo(ref source, ref sink);
-            Console.WriteLine($"GetProtocolInfo: Source={source} Sink={sink}");
+            try {
+                connectionManager.GetProtocolInfo(ref source, ref sink);
+                Console.WriteLine($"GetProtocolInfo: Source={source} Sink={sink}");
+            } catch (Exception e) {
+                ReportFailure("GetProtocolInfo", $"{e.GetType().Name}: {e.Message}");
+            }
             string connectionIDs = "";
-            connectionManager.GetCurrentConnectionIDs(ref connectionIDs);
-            Console.WriteLine($"GetCurrentConnectionIDs: ConnectionIDs={connectionIDs}");
+            try {
+                connectionManager.GetCurrentConnectionIDs(ref connectionIDs);
+                Console.WriteLine($"GetCurrentConnectionIDs: ConnectionIDs={connectionIDs}");
+            } catch (Exception e) {
+                ReportFailure("GetCurrentConnectionIDs", $"{e.GetType().Name}: {e.Message}");
+                // A partly written list would only cause misleading reports below; read no
+                // connections instead.
+                connectionIDs = "";
+            }
             // RemoveEmptyEntries makes an empty ID list give no passes instead of one empty entry,
-            // which int.Parse would reject; the list "0" gives one pass, for connection 0.
+            // which would be reported as a malformed ID; the list "0" gives one pass, for
+            // connection 0.
             foreach (string id in connectionIDs.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+                if (!int.TryParse(id, out int connectionID)) {
+                    ReportFailure("GetCurrentConnectionInfo", $"connection ID '{id}' is not an integer");
+                    continue;
+                }
                 int resID = 0, avTransportID = 0, peerConnectionID = 0;
                 string protocolInfo = "", peerConnectionManager = "", direction = "", connectionStatus = "";
-                connectionManager.GetCurrentConnectionInfo(int.Parse(id), ref resID, ref avTransportID, ref protocolInfo, ref peerConnectionManager, ref peerConnectionID, ref direction, ref connectionStatus);
-                Console.WriteLine($"GetCurrentConnectionInfo: ConnectionID={id} ResID={resID} AVTransportID={avTransportID} ProtocolInfo={protocolInfo} PeerConnectionManager={peerConnectionManager} PeerConnectionID={peerConnectionID} Direction={direction} Status={connectionStatus}");
+                try {
+                    connectionManager.GetCurrentConnectionInfo(connectionID, ref resID, ref avTransportID, ref protocolInfo, ref peerConnectionManager, ref peerConnectionID, ref direction, ref connectionStatus);
+                    Console.WriteLine($"GetCurrentConnectionInfo: ConnectionID={id} ResID={resID} AVTransportID={avTransportID} ProtocolInfo={protocolInfo} PeerConnectionManager={peerConnectionManager} PeerConnectionID={peerConnectionID} Direction={direction} Status={connectionStatus}");
+                } catch (Exception e) {
+                    ReportFailure($"GetCurrentConnectionInfo for connection {id}", $"{e.GetType().Name}: {e.Message}");
+                }
             }
         }
     }
